Every move, rotation or scale of a proxy unit, such as a gear or a text block, throws away its generated geometry. Dragging a control therefore regenerates the whole shape on every step, even though only its placement changed. Replacing the transform outright, through copying settings or loading it from a saved file, does not invalidate geometry that was already built, so it can go stale. Transforms should move the existing geometry and rebuild it only occasionally, any new transform should force a rebuild, and discarded geometry should stop reporting changes to the proxy.

ProxyUnit builds its real geometry lazily through GetBackingUnit, caches it in _BackingUnit, parents it to itself and forwards drawing, bounds, hit testing and polygon queries to it. The cache is cleared in RaisePropertyChanged whenever Unit.PhysicalPropertyChange accepts the property name. Transform calls base.Transform, multiplies the change into Xform and then calls RaisePropertyChanged(null). Since that is the catch-all notification, PhysicalPropertyChange(null) very probably reports a physical change. The result is that every transform drops the cache, and the next draw, bounds query or hit test calls GetBackingUnit again.

That is where the cost comes from. The Center and RotationVector setters work through Translate and RotateAt, and the scale control sets XExtent, which probably ends in Transform as well. All three are driven by ControlVertex drags, so each mouse step rebuilds the whole generated shape. For a gear or a text block, that shape is generated from parameters, not just copied.

The backing geometry already includes Xform. OnDraw draws BackingUnit without applying any matrix, and Center is read straight from Xform.Translation, so GetBackingUnit must place the geometry through Xform. The backing unit is therefore the local shape mapped through Xform. After Xform.Multiply(mat, true), a fresh build would give the old geometry mapped through mat. Calling _BackingUnit.Transform(mat) on the cached unit gives the same thing, up to rounding, without regenerating it.

I do not want to switch the cache off for transforms by giving RaisePropertyChanged a special property name. The transform notification is raised with null, and null has to keep meaning "anything may have changed" for listeners and for other callers of RaisePropertyChanged(null). I also do not want to drop Unit.PhysicalPropertyChange from the check, because its decisions for named properties must stay as they are. What differs is who causes the change, not its name. So the proxy keeps a counter, _ownChangeDepth, that is raised while it is doing this work itself. RaisePropertyChanged clears the cache only when that counter is zero.

The counter also matters for OnSubChange. Transforming the backing unit makes it report its own change, and OnSubChange re-raises that under a "Units." prefix, which could clear the very unit that was just moved. While the counter is raised, OnSubChange now returns early. The proxy's own RaisePropertyChanged(null) at the end of Transform is still raised, so listeners still get one notification per transform. They just no longer get the echo from the backing unit. Outside such work, OnSubChange behaves as before, and its comment now says when it stays quiet.

Rounding is the main risk of moving the same geometry many times. Xform accumulates products too, but a shape moved thirty times is not bit-for-bit what GetBackingUnit would produce from the final Xform. The proxy therefore counts incremental transforms in _incrementalTransforms and compares against a limit, MaxIncrementalTransforms, set to 32. While the count is below 32 the cached unit is moved. Once it reaches 32, the next transform discards the unit and the following access rebuilds it and resets the count to zero. So at most 32 transforms in a row reuse the geometry, and the 33rd rebuilds it.

Not every subclass is sure to follow the "local shape mapped through Xform" rule. A text along a path, for example, may build its glyphs from other inputs. A protected virtual TransformsBackingUnit, which defaults to true, lets such a subclass opt out. In that case Transform discards the unit exactly as it does today. When subclasses such as PathText move their own child geometry before or after calling base.Transform, the child's change reaches OnSubChange outside the raised counter and clears the cache in the normal way. In the worst case the proxy moves a unit that is thrown away a moment later.

The second weakness is the Xform property itself. It is a plain auto-property, so assigning it never touches the cache. CopySettings assigns a cloned matrix to the target proxy, and the XformElements setter assigns a new Matrix2 when a saved document is loaded. If the target had already built its backing unit, for instance because something read its Bounds, it keeps drawing geometry placed with the old matrix. Xform gets a backing field, and its setter now discards the backing unit. Transform still mutates the matrix in place through Multiply, so it does not go through the setter. ResetTransform assigns a new matrix and gets the discard for free, and its RaisePropertyChanged("Xform") call stays.

Discarding is currently just a null assignment, and the old unit keeps Parent pointing at the proxy. If anything still holds that old unit and changes it, the change bubbles into OnSubChange, and the proxy throws away the geometry it is actually showing. A protected DiscardBackingUnit helper now clears the field, resets the counter and sets the old unit's Parent to null while the counter is raised. Any change the old unit reports while being detached is therefore ignored. RaisePropertyChanged, the Xform setter and the rebuild branch of Transform all go through this helper.

The BackingUnit getter has a related ordering issue. It stores the built unit in _BackingUnit before setting its Parent. If setting the parent makes the unit report a change that counts as physical, RaisePropertyChanged sets _BackingUnit back to null, and the getter returns null. The getter now builds into a local variable, sets the parent while the counter is raised, and only then stores the unit and resets the counter. GetBackingUnit itself still runs with the counter at zero, so anything it raises on the proxy is treated as before.

Here is a worked example. A proxy has a built backing unit and Center is set from (0,0) to (10,0). Today, Translate reaches Transform and Xform's translation becomes (10,0). RaisePropertyChanged(null) then probably clears _BackingUnit, and the next OnDraw calls GetBackingUnit. With the new lines, the cached unit is translated by (10,0), _incrementalTransforms becomes 1, the single null notification still goes out, and no build happens. Second example: CopySettings copies Xform onto a proxy whose backing unit was built with an identity matrix. Today that proxy keeps drawing at the origin. Now the setter discards the unit and the next draw builds it with the copied matrix.

There are a few edge cases. If base.Transform reads BackingUnit while no unit exists yet, the unit is built with the old Xform and then moved by mat, which is still correct. If _BackingUnit is null when Transform finishes its own work, nothing is built just to be moved. The try/finally blocks keep _ownChangeDepth balanced if a subclass's transform or the parenting throws. Callers that read BackingUnit, such as the DXF and SVG export, still get a unit parented to the proxy. The only difference is that after a transform it may be the moved unit rather than a new one.

Tests should pin down the following. A transform of a proxy with a built backing unit keeps the same BackingUnit instance and moves its bounds by the translation. The 33rd consecutive transform yields a new instance. Assigning Xform, through CopySettings or XformElements, yields a new instance placed by the new matrix. A discarded unit has no parent, and changing it afterwards does not clear the proxy's current unit. A subclass returning false from TransformsBackingUnit gets a new instance after every transform. Exactly one property notification is raised per transform.

@@ -11,20 +11,69 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Unit _BackingUnit;
         /// <summary>
-        /// Built on first access and cached until a physical property change clears it; the built
-        /// unit is parented to this proxy.
+        /// Number of transforms applied directly to the cached backing unit since it was built.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _incrementalTransforms;
+        /// <summary>
+        /// Non-zero while the proxy itself is moving, parenting or releasing its backing unit;
+        /// change notifications caused by that work must not discard the cache.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _ownChangeDepth;
+        /// <summary>
+        /// After this many transforms have been applied to a cached backing unit it is rebuilt
+        /// from scratch, so rounding errors in the moved geometry cannot build up.
+        /// </summary>
+        protected const int MaxIncrementalTransforms = 32;
+        /// <summary>
+        /// Built on first access and cached until a physical property change, a replaced transform
+        /// or too many incremental transforms clear it; the built unit is parented to this proxy.
         /// </summary>
         public Unit BackingUnit {
             get {
                 if (_BackingUnit == null) {
-                    _BackingUnit = GetBackingUnit();
-                    _BackingUnit.Parent = this;
+                    var built = GetBackingUnit();
+                    // Parenting may report a change back through OnSubChange; it must not clear
+                    // the unit that is being installed.
+                    _ownChangeDepth++;
+                    try {
+                        built.Parent = this;
+                    } finally {
+                        _ownChangeDepth--;
+                    }
+                    _BackingUnit = built;
+                    _incrementalTransforms = 0;
                 }
                 return _BackingUnit;
             }
         }
 
         public abstract Unit GetBackingUnit();
+
+        /// <summary>
+        /// True when the backing unit is the proxy's local geometry mapped through Xform, so a
+        /// transform of the proxy can be applied to the cached unit instead of rebuilding it.
+        /// Subclasses whose generated geometry does not follow Xform that way return false.
+        /// </summary>
+        protected virtual bool TransformsBackingUnit => true;
+
+        /// <summary>
+        /// Drops the cached backing unit and detaches it from this proxy; the next access to
+        /// BackingUnit builds a new one.
+        /// </summary>
+        protected void DiscardBackingUnit() {
+            var old = _BackingUnit;
+            _BackingUnit = null;
+            _incrementalTransforms = 0;
+            if (old == null) return;
+            _ownChangeDepth++;
+            try {
+                old.Parent = null;
+            } finally {
+                _ownChangeDepth--;
+            }
+        }
 
         public override Unit CopySettings(Unit unit) {
             base.CopySettings(unit);
@@ -42,16 +91,18 @@
         }
 
         protected override void RaisePropertyChanged([CallerMemberName] string propertyName = null, bool persistent = true) {
-            if (Unit.PhysicalPropertyChange(propertyName)) {
+            if (_ownChangeDepth == 0 && Unit.PhysicalPropertyChange(propertyName)) {
                 // Dropping the cache before notifying means handlers that read BackingUnit get a
-                // rebuilt unit.
-                _BackingUnit = null;
+                // rebuilt unit. Changes the proxy makes to its own backing unit keep the cache.
+                DiscardBackingUnit();
             }
             base.RaisePropertyChanged(propertyName, persistent);
         }
         public override void OnSubChange(object sender, string propertyName, bool persistent) {
-            // Child changes are re-raised under a "Units." prefix, so they pass through the
-            // invalidation check above.
+            // Changes caused by the proxy moving, parenting or releasing its backing unit are
+            // reported by the proxy itself. Other child changes are re-raised under a "Units."
+            // prefix, so they pass through the invalidation check above.
+            if (_ownChangeDepth > 0) return;
             this.RaisePropertyChanged("Units." + propertyName, persistent);
         }
 
@@ -103,7 +154,8 @@
             }
         }
         /// <summary>
-        /// Serialization stores the transform as its raw matrix elements.
+        /// Serialization stores the transform as its raw matrix elements; loading them replaces
+        /// Xform, which discards any backing unit built before.
         /// </summary>
         [SerializableProperty]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -116,11 +168,40 @@
             }
         }
 
-        protected Matrix2 Xform { get; set; } = new Matrix2();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Matrix2 _Xform = new Matrix2();
+        /// <summary>
+        /// Replacing the matrix discards the backing unit, since it was generated with the old one.
+        /// In-place changes made by Transform keep it and move it along instead.
+        /// </summary>
+        protected Matrix2 Xform {
+            get {
+                return _Xform;
+            }
+            set {
+                _Xform = value;
+                DiscardBackingUnit();
+            }
+        }
         public override void Transform(Matrix2 mat) {
-            base.Transform(mat);
-            Xform.Multiply(mat, true);
-            RaisePropertyChanged(null);
+            _ownChangeDepth++;
+            try {
+                base.Transform(mat);
+                Xform.Multiply(mat, true);
+                if (_BackingUnit != null) {
+                    if (TransformsBackingUnit && _incrementalTransforms < MaxIncrementalTransforms) {
+                        // The cached geometry already carries the old Xform, so moving it by mat
+                        // matches what GetBackingUnit would build with the new Xform.
+                        _BackingUnit.Transform(mat);
+                        _incrementalTransforms++;
+                    } else {
+                        DiscardBackingUnit();
+                    }
+                }
+                RaisePropertyChanged(null);
+            } finally {
+                _ownChangeDepth--;
+            }
         }
         public void ResetTransform() {
             Xform = new Matrix2();
